ObtenerCarpetas, MuestraDatosEmail and ObtenerDatos each spell out the same nested sequence of request, status check, JSON read and empty-list fallback. Only the route and the element type differ, but a reader has to compare three blocks to see that. Make each read method state just its route and its type, with the shared handling written once. Routes, results and exceptions must stay as they are.

The three read methods are the same code three times. Each opens a using block around a GetAsync call, calls EnsureSuccessStatusCode, awaits ReadFromJsonAsync for a list of its own DTO, and falls back to a new empty list when that yields null. The comment explaining the fallback sits only in ObtenerCarpetas, so someone reading MuestraDatosEmail or ObtenerDatos meets the ?? without the reason. Any change to how a list is read has to be made three times, and a slip in one copy is easy to miss.

I want the handling in one private generic method, ObtenerLista, taking the route and the element type. The body of ObtenerCarpetas already has the right shape and carries the comment, so it becomes that method, and the three public methods each shrink to one return statement. They no longer need async, because they only hand back the task. The awaits, the disposal and the status check all happen inside ObtenerLista, so a failure still arrives through the returned task.

The obvious alternative is GetFromJsonAsync, which is shorter still. I hold back because it starts reading the body once the headers are in, whereas GetAsync as called here buffers the whole response first. A connection lost halfway through the body could then surface as a different exception, and how the timeout covers that phase depends on the library version. That is too much to alter for a readability change. Using declarations would flatten the nesting, but they need C# 8, the language version would have to be checked, and the three copies would remain.

Two inputs show that nothing moves. For ObtenerCarpetas(7) the present lines request api/fe-conf/obtener-carpetas?codempresa=7, and a body of the JSON literal null gives an empty List of FeConfCarpetasDto. Under the new lines the same string is built in ObtenerCarpetas and passed on as ruta, and the same null becomes new List<T>() with T as FeConfCarpetasDto, so the caller gets the same empty list. If ObtenerDatos receives a 404, EnsureSuccessStatusCode throws HttpRequestException before any body is parsed, both now and afterwards. A body that does not parse as a list still throws, as the retained comment says.

The public names, parameters and return types stay, so the service locator, which builds this client with its parameterless constructor, needs no change. The file's opening comment says the read methods turn null into an empty list; I extend it to say that they work through ObtenerLista, since the status check and disposal no longer sit in their own bodies. A test with a stub message handler should pin the exact route for each of the three methods, the empty list for a null body, and HttpRequestException for a non-success status. The routes matter most, because they are the part each method still writes for itself.

@@ -2,8 +2,8 @@
  * Implements IFeConfService by calling the api/fe-conf HTTP routes through the HttpClient kept in
  * _http. Every method sends one request and calls EnsureSuccessStatusCode, so any non-success
  * status reaches the caller as HttpRequestException. Every method also disposes the response
- * before returning. The read methods turn a JSON null body into an empty list, so callers get a
- * list object and not null.
+ * before returning. The read methods do this through ObtenerLista, which also turns a JSON null
+ * body into an empty list, so callers get a list object and not null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +39,35 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
-        public async Task<List<FeConfCarpetasDto>> ObtenerCarpetas(int codempresa)
+        /// <summary>
+        /// Sends a GET to the given relative route and reads the JSON body as a list.
+        /// </summary>
+        private async Task<List<T>> ObtenerLista<T>(string ruta)
         {
-            using (var resp = await _http.GetAsync($"api/fe-conf/obtener-carpetas?codempresa={codempresa}")
-                                          .ConfigureAwait(false))
+            using (var resp = await _http.GetAsync(ruta).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
                 // ReadFromJsonAsync yields null when the body is the JSON literal null, and the ??
                 // turns that into an empty list. A body that does not parse as a list still
                 // throws.
-                return await resp.Content.ReadFromJsonAsync<List<FeConfCarpetasDto>>().ConfigureAwait(false)
-                       ?? new List<FeConfCarpetasDto>();
+                return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false)
+                       ?? new List<T>();
             }
         }
 
-        public async Task<List<FeConfEmailDto>> MuestraDatosEmail(int codempresa)
+        public Task<List<FeConfCarpetasDto>> ObtenerCarpetas(int codempresa)
         {
-            using (var resp = await _http.GetAsync($"api/fe-conf/muestra-datos-email?codempresa={codempresa}")
-                                          .ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<List<FeConfEmailDto>>().ConfigureAwait(false)
-                       ?? new List<FeConfEmailDto>();
-            }
+            return ObtenerLista<FeConfCarpetasDto>($"api/fe-conf/obtener-carpetas?codempresa={codempresa}");
         }
 
-        public async Task<List<FeConfDatosDto>> ObtenerDatos()
+        public Task<List<FeConfEmailDto>> MuestraDatosEmail(int codempresa)
         {
-            using (var resp = await _http.GetAsync("api/fe-conf/obtener-datos").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<List<FeConfDatosDto>>().ConfigureAwait(false)
-                       ?? new List<FeConfDatosDto>();
-            }
+            return ObtenerLista<FeConfEmailDto>($"api/fe-conf/muestra-datos-email?codempresa={codempresa}");
+        }
+
+        public Task<List<FeConfDatosDto>> ObtenerDatos()
+        {
+            return ObtenerLista<FeConfDatosDto>("api/fe-conf/obtener-datos");
         }
 
         /// <summary>
